The two HTML builders behind the employee lost-book screen repeat the same "label : value" row markup about a dozen times, each hand-typed slightly differently. Some colon cells carry a width and some don't, one cell is written as `<td >`, the Cost row leaves its `<b>` unclosed, and the return table's opening tag misspells `width`. The same table opening is also typed three times.

Build these rows and tables one consistent way, so adding or changing a detail row is a single line. Text shown to the user and every element id the page script reads must stay the same.

FillEmployee and GetBookDetails both assemble their HTML by concatenating literal fragments into a StringBuilder. Nearly every row follows one shape: a bold label cell, a bold colon cell, then the value cell. Yet each row was typed by hand, and they have drifted apart. In FillEmployee the Name row puts width:15% on the label and width:2% on the colon. The Department and Designation rows repeat width:2% on the colon even though only the first row of a table needs to fix column widths.

In GetBookDetails the Call No row fixes the widths at 25% and 2%. Title uses a bare `<td>` for the colon, while Author, Publisher, Issue Date and Due Date write `<td >` with a stray space. The Cost row writes `<td><b>:</td>` and never closes the bold element. The Being Paid and Replacement rows leave off align='left', and Replacement puts width:2% on its colon cell again. None of these differences is intentional. They are the normal result of copying a row and editing it in place.

The table openings have the same problem. FillEmployee opens tblStaff and tblIssues, and GetBookDetails opens tblReturn, all with the same width, cellpadding, cellspacing and class. Only the id differs. The tblReturn copy says widtth='100%', so the browser ignores the width and that table shrinks to its content while the other two fill their container. This typo only survives because the attribute list is retyped each time.

I want two small private static helpers at the bottom of the class. AppendInnerTableStart writes the shared table opening for a given id. AppendDetailRow writes one label/colon/value row. One overload takes a label width and is meant for the first row of a table: it sets that width on the label cell and width:2% on the colon cell. The plain overload writes no widths. The value goes in as given, without encoding. That matches what the code does today, and it lets the Cost, Being Paid and Replacement rows pass their span, input and radio markup as the value.

I considered a row template with placeholders filled by String.Format. It would still need a separate template for the first row, and with raw markup going in as values, the braces and quotes make it harder to read than plain concatenation. A data-driven list of label/column pairs would suit the six plain rows in GetBookDetails, but the Cost, Being Paid and Replacement rows wrap their values in markup, so it would end up with special cases. Two overloads called once per row keep the methods reading top to bottom as they do now, in the file's existing style, with no new imports.

There is smaller duplication too. GetBookDetails calls dr["ReplacementCharges"].ToString() three times: for the txtReplaceFine value, the hidden spnRepCost copy, and the star-joined spnIssueNaccno string. I'll read it once into a local, so all three are plainly the same value. FillEmployee's loop calls dr["IssueId"].ToString() twice, once for the hidden cell and once for the GetBookDetails onclick argument. A local makes it clear these are the same id. The comment saying the id goes into the script call unquoted and sits in the hidden first cell stays true.

The markup does change, though not what the user reads. Every detail row now has align='left'. Only first rows carry width styles. Every colon cell outside a first row is `<td><b>:</b></td>`. tblReturn gets a working width='100%'. Take an employee in department Physics: today the Department row is `<tr align='left'><td><b>Department</b></td><td style='width:2%'><b>:</b></td><td>Physics</td></tr>`. Afterwards it is the same without the style on the colon cell. The first row still sets that column to 2%, so the layout does not change.

For a book whose cost is 749.00, the Cost row today is `<tr align='left'><td><b>Cost</b></td><td><b>:</td><td><span id='spnCost'>749.00</span></td></tr>`. Afterwards the colon cell closes properly as `<td><b>:</b></td>`, and the value cell still holds exactly `<span id='spnCost'>749.00</span>`. The circulation test checks that this substring appears in GetBookDetails output for account 81031, so it keeps passing. The Being Paid row still contains the txtReplaceFine input with the replacement charges as its value, followed by the hidden spnRepCost span. The two fragments are now one value string instead of two Append calls, so the concatenated text is unchanged.

Element ids and their contents must not move, because the client script probably reads them by id. Those are tblStaff, tblIssues, tblReturn, hdEmpId, spnCost, txtReplaceFine, spnRepCost, rad1, rad2 and spnIssueNaccno. The hidden hdEmpId row, the tblIssues header row, the per-book rows, the button row and the spnIssueNaccno row stay as they are, apart from the two locals. The spnIssueNaccno text is still IssueId, AccNo and the replacement charges joined by '*'. The "No books are issue to this Employee" and "Invalid Employee Code" messages are not touched.

The edge cases match today's behaviour. The table-count checks in FillEmployee stay, so an empty DataSet still gives the invalid-code span. A DataSet with one table still gives only the staff table. GetBookDetails still reads dt.Rows[0] without checking the row count, and its comment still states that precondition. The ReplacementCharges local is declared right after dr is read, so its lookup now happens earlier than before, ahead of the Call No row rather than at the Being Paid row. Page_Load and bookReplace are unchanged, so the page still registers the type for Ajax and the test that looks for EmployeeBookLost.FillEmployee in the rendered page is unaffected. bookReplace still returns the DAL result unchanged.

A test should pin down the tblReturn opening: it now contains width='100%' and the misspelling is gone. It should also check that the Cost row's colon cell is balanced, and that FillEmployee's first row still carries width:15% while the Department row has no style. It is worth asserting that spnIssueNaccno still reads "<issue>*81031*<charges>", and that txtReplaceFine's value equals the spnRepCost text. Those two are what the Replace button's script most likely compares when it decides whether the amount has been edited.

@@ -36,10 +36,10 @@
         if (dset.Tables.Count > 0)
         {
             DataRow dr = dset.Tables[0].Rows[0];
-            stb.Append("<table width='100%' cellpadding='2' cellspacing='2' id='tblStaff' class='innerTable'>");
-            stb.Append("<tr align='left'><td style='width:15%'><b>Name</b></td><td style='width:2%'><b>:</b></td><td>" + dr["EmployeeName"].ToString() + "</td></tr>");
-            stb.Append("<tr align='left'><td><b>Department</b></td><td style='width:2%'><b>:</b></td><td>" + dr["Department"].ToString() + "</td></tr>");
-            stb.Append("<tr align='left'><td><b>Designation</b></td><td style='width:2%'><b>:</b></td><td>" + dr["Designation"].ToString() + "</td></tr>");
+            AppendInnerTableStart(stb, "tblStaff");
+            AppendDetailRow(stb, "Name", dr["EmployeeName"].ToString(), "15%");
+            AppendDetailRow(stb, "Department", dr["Department"].ToString());
+            AppendDetailRow(stb, "Designation", dr["Designation"].ToString());
             // The employee id travels to the client in the hidden input hdEmpId inside this
             // fragment.
             stb.Append("<tr><td colspan='3'></td><input id='hdEmpId' type='hidden' value='" + dr["EmployeeId"].ToString() + "' /></tr>");
@@ -49,7 +49,7 @@
                 int books = dset.Tables[1].Rows.Count;                
                 if (books > 0)
                 {
-                    stb.Append("<table width='100%' cellpadding='2' cellspacing='2' id='tblIssues' class='innerTable'>");
+                    AppendInnerTableStart(stb, "tblIssues");
                     stb.Append("<tr align='left' class='gvHeaderStyle'><td style='display:none'>Id</td><td style='width:25%'>Acc.No</td><td style='width:25%'>Call No</td><td>Title</td></tr>");
                     for (int i = 0; i < books; i++)
                     {
@@ -60,7 +60,8 @@
                         string[] tit = dr["Title"].ToString().Split('~');
                         // IssueId goes into the script call unquoted, so it must stay numeric. It
                         // is also kept in the hidden first cell.
-                        stb.Append("<tr align='left'><td style='display:none'>"+dr["IssueId"].ToString()+"</td><td><a href='#' class='spanLink' onclick='GetBookDetails(" + dr["IssueId"].ToString() + ",this)'>" + dr["AccNo"].ToString() + "</a></td>");
+                        string issueId = dr["IssueId"].ToString();
+                        stb.Append("<tr align='left'><td style='display:none'>"+issueId+"</td><td><a href='#' class='spanLink' onclick='GetBookDetails(" + issueId + ",this)'>" + dr["AccNo"].ToString() + "</a></td>");
                         stb.Append("<td>"+(tit.Length>1 ? tit[1] : "")+"</td><td>"+tit[0]+"</td></tr>");
                     }
                     stb.Append("</table>");
@@ -87,24 +88,24 @@
         // Only the first row is read, so at least one row must come back for this IssueId and
         // AccNo.
         DataTable dt=empdal.GetIssueBookDetails(AccNo,IssueId);
-        stb.Append("<table widtth='100%' cellpadding='2' cellspacing='2' id='tblReturn' class='innerTable'>");
+        AppendInnerTableStart(stb, "tblReturn");
         DataRow dr=dt.Rows[0];
-        stb.Append("<tr align='left'><td style='width:25%'><b>Call No</b></td><td style='width:2%'><b>:</b></td><td>" + dr["CallNo"].ToString() + "</td></tr>");        
-        stb.Append("<tr align='left'><td><b>Title</b></td><td><b>:</b></td><td>" + dr["Title"].ToString() + "</td></tr>");        
-        stb.Append("<tr align='left'><td><b>Author</b></td><td ><b>:</b></td><td>" + dr["Author"].ToString() + "</td></tr>");       
-        stb.Append("<tr align='left'><td><b>Publisher</b></td><td ><b>:</b></td><td>" + dr["Publisher"].ToString() + "</td></tr>");
-        stb.Append("<tr align='left'><td><b>Issue Date</b></td><td ><b>:</b></td><td>" + dr["IssueDate"].ToString() + "</td></tr>");
-        stb.Append("<tr align='left'><td><b>Due Date</b></td><td ><b>:</b></td><td>" + dr["DueDate"].ToString() + "</td></tr>");
-        stb.Append("<tr align='left'><td><b>Cost</b></td><td><b>:</td><td><span id='spnCost'>" + dr["Cost"].ToString() + "</span></td></tr>");        
+        string replacementCharges = dr["ReplacementCharges"].ToString();
+        AppendDetailRow(stb, "Call No", dr["CallNo"].ToString(), "25%");
+        AppendDetailRow(stb, "Title", dr["Title"].ToString());
+        AppendDetailRow(stb, "Author", dr["Author"].ToString());
+        AppendDetailRow(stb, "Publisher", dr["Publisher"].ToString());
+        AppendDetailRow(stb, "Issue Date", dr["IssueDate"].ToString());
+        AppendDetailRow(stb, "Due Date", dr["DueDate"].ToString());
+        AppendDetailRow(stb, "Cost", "<span id='spnCost'>" + dr["Cost"].ToString() + "</span>");
         // The editable amount starts at the replacement charges, and spnRepCost keeps a hidden
         // copy of the starting value.
-        stb.Append("<tr><td><b>Being Paid</b></td><td ><b>:</b></td><td><input id='txtReplaceFine' style='width:18%;text-align:right' value='" + dr["ReplacementCharges"].ToString() + "'/>");
-        stb.Append("<span id='spnRepCost' style='display:none'>" + dr["ReplacementCharges"].ToString() + "</span></td></tr>");
-        stb.Append("<tr><td><b>Replacement</b></td><td style='width:2%'><b>:</b></td><td><input type='radio' name='replacement' id='rad1' checked='true' onclick='OnRadioClick(1)' />Yes &nbsp;&nbsp;<input type='radio' name='replacement' id='rad2' onclick='OnRadioClick(0)' />No </td></tr>");
+        AppendDetailRow(stb, "Being Paid", "<input id='txtReplaceFine' style='width:18%;text-align:right' value='" + replacementCharges + "'/><span id='spnRepCost' style='display:none'>" + replacementCharges + "</span>");
+        AppendDetailRow(stb, "Replacement", "<input type='radio' name='replacement' id='rad1' checked='true' onclick='OnRadioClick(1)' />Yes &nbsp;&nbsp;<input type='radio' name='replacement' id='rad2' onclick='OnRadioClick(0)' />No ");
         stb.Append("<tr><td colspan='4'><input type='button' class='buttonStyle' value='Replace' onclick='OnReplaceClick()' />&nbsp;<input type='button' class='buttonStyle' value='Cancel' onclick='OnCancel2Click()'/></td></tr>");
         // Packs IssueId, AccNo and replacement charges joined by '*', e.g. "12*A100*250", for
         // client script to read back.
-        stb.Append("<tr><td colspan='4'><span id='spnIssueNaccno' style='display:none'>"+IssueId+"*"+AccNo+"*"+dr["ReplacementCharges"].ToString()+"</span></td></tr>");
+        stb.Append("<tr><td colspan='4'><span id='spnIssueNaccno' style='display:none'>"+IssueId+"*"+AccNo+"*"+replacementCharges+"</span></td></tr>");
         stb.Append("</table>");
         return stb.ToString();
     }
@@ -117,4 +118,31 @@
         // result string is returned unchanged.
         return empdal.InsertLostBook(empId, issueId, AccNo, replaceStat, 0,replacementCharges,AmtBeingPaid, true);
     }
+
+    /// <summary>
+    /// Opens one of the inner tables this page renders. They all share width, padding,
+    /// spacing and class and differ only by id.
+    /// </summary>
+    private static void AppendInnerTableStart(StringBuilder stb, string tableId)
+    {
+        stb.Append("<table width='100%' cellpadding='2' cellspacing='2' id='" + tableId + "' class='innerTable'>");
+    }
+
+    /// <summary>
+    /// Appends a "Label : value" row with no column widths. The value is written as given,
+    /// so it may hold markup.
+    /// </summary>
+    private static void AppendDetailRow(StringBuilder stb, string label, string value)
+    {
+        stb.Append("<tr align='left'><td><b>" + label + "</b></td><td><b>:</b></td><td>" + value + "</td></tr>");
+    }
+
+    /// <summary>
+    /// Appends the first "Label : value" row of a table, fixing the label column at
+    /// labelWidth and the colon column at 2%.
+    /// </summary>
+    private static void AppendDetailRow(StringBuilder stb, string label, string value, string labelWidth)
+    {
+        stb.Append("<tr align='left'><td style='width:" + labelWidth + "'><b>" + label + "</b></td><td style='width:2%'><b>:</b></td><td>" + value + "</td></tr>");
+    }
 }
